Dashboard layouts saved by a user lose their sorting on the web. The normalized layout gives a grid column its order, width and visibility, and a pivot field its area, summary and filter. It says nothing about how the rows or field values were sorted, so a grid saved newest-first opens unsorted.

Report the saved direction, ascending or descending, for grid columns and pivot fields. For grids, also report each sorted column's precedence, counted from zero without gaps; columns lacking a usable stored position come last. Where no sort is saved, say so explicitly. Existing values must not change.

The gap shows in the two result records. GridColumnLayout holds Column, Order, Width and Visible, and PivotFieldLayout holds Column, Area, AreaIndex, Summary and FilterValues. Neither has a place for a sort. Even if the stored section carries one, FromGridView and FromPivotView have nowhere to put it, so the information is dropped at the point where the record is constructed.

The stored sections are already available as string keys, because the pivot code reads SummaryType and Filter through section.Keys.TryGetValue. The saved sort is probably stored next to them as SortOrder, with the values soAscending, soDescending and soNone, and grid columns probably also have a SortIndex. Those names match the style of stSum and faRow, but they should be checked against a real saved layout before this ships.

For translating the value I follow the pattern that AreaMap and SummaryMap set: a dictionary with ordinal comparison from the stored enum name to a short lowercase word. The new SortMap holds only two entries, giving "asc" and "desc". I leave soNone out on purpose, because a failed lookup then covers an explicit soNone, a missing key and an unknown value in one way, and all three mean that there is no sort to apply.

That differs from SummaryType, where an unknown value falls back to "sum". A pivot data field always needs some summary, so a default is useful there. A sort is optional, and inventing "asc" for a column the user never sorted would reorder rows without being asked. Null is the honest answer, and it leaves the screen free to keep its own default.

The next question is how to extend the records. Additional positional parameters with defaults would keep constructor calls compiling, but they would also change the generated Deconstruct method. Init-only properties in the record body leave both the constructor and Deconstruct alone. CruscottoLayouts.cs also constructs GridColumnLayout directly, and such a call keeps working, with the new properties simply staying null.

For a pivot field, direction alone is enough. The field already has Area and AreaIndex, which say where it sits, and each field sorts its own values. There is no competition between fields that would need a precedence. So PivotFieldLayout gains just Sort, which is set where the record is built, after the summary and filter have been read.

A grid is different, because several columns can take part in one sort and the result depends on which comes first. Sorting by customer and then by date is not the same as sorting by date and then by customer. Column order cannot stand in for this, because a user may sort first by the rightmost column. GridColumnLayout therefore needs a direction and also a precedence, which I call SortPriority.

I could hand the stored SortIndex straight through, but that pushes its irregularities onto the screen. FromGridView skips sections that do not match a result column, so a sorted column that the query no longer returns would leave a hole in the numbering. The index may also be missing, negative or unparsable while SortOrder is still valid. Renumbering from zero after the loop gives the consumer a sequence that it can apply without further checks.

The ranking can only happen once all sections have been read, since a later section may have a lower SortIndex. During the loop I record the position in the result list and the stored index for each sorted column, and use int.MaxValue when the index is unusable. AssignSortPriorities then orders these pairs and writes the rank onto the matching records with a with expression. The result list itself is never reordered, so callers receive the columns in the same sequence as now.

Ties need a fixed rule, because List.Sort is not stable. Equal stored indexes, including two columns that both lack one, are compared by Order, which is the left-to-right position the user saw. Order can tie as well, since it falls back to the column's position when no Index is stored. The last comparison is therefore the position in the result list, so the same input always gives the same priorities.

Take a grid section whose leaf is "0" for a result with the columns Data and Totale, with Index "2", SortOrder "soDescending" and SortIndex "0". Today it yields Column "Data", Order 2 and Visible true along with its width, and the descending sort is gone. Afterwards those values are the same, and Sort is "desc" with SortPriority 0. A section for Totale with SortOrder "soNone" gets null for both.

A second example shows the renumbering. Three columns are all saved as soAscending: the first has SortIndex "3", the second has no SortIndex and the third has "1". The recorded keys are 3, int.MaxValue and 1, so the third column gets priority 0, the first gets 1 and the second gets 2. Under the present code the three records carry no trace of this, and a screen could not tell which column leads.

A hidden column keeps its sort. Visible is computed separately, and ordering rows by a column that is not displayed is a legitimate choice, so suppressing it would change the row order the user saved. The callers' side stays simple: CruscottoAccessService gets its layout from Build, so the additional values probably reach the web response with no change there. Whether the screen then applies them still has to be checked, and a strict client would have to accept the new members.

Tests should pin down both directions, soNone, a missing SortOrder and an unknown one, for grid and pivot alike. For grids they should cover the gap example above, a negative SortIndex ranking last, and two equal indexes resolved by Order. One case should assert that the list sequence and the existing members are unaffected by sorting. A section without a sort should still equal a record built with the four-argument constructor, because both new properties are null there.

@@ -10,10 +10,28 @@
 public sealed record CruscottoPreviewForm(string CodiceQuery);
 
 /// <summary>One pivot column's configuration extracted from the <c>TcxDBPivotGridField</c> DX section family.</summary>
-public sealed record PivotFieldLayout(string Column, string Area, int AreaIndex, string Summary, IReadOnlyList<string> FilterValues);
+public sealed record PivotFieldLayout(string Column, string Area, int AreaIndex, string Summary, IReadOnlyList<string> FilterValues)
+{
+    /// <summary>
+    /// Saved sort direction of the field's values, <c>asc</c> or <c>desc</c>; null when no sort is saved.
+    /// </summary>
+    public string? Sort { get; init; }
+}
 
 /// <summary>Grid column layout extracted from the <c>TcxGridDBColumn</c> DX sections, matched by result-column index.</summary>
-public sealed record GridColumnLayout(string Column, int Order, int Width, bool Visible);
+public sealed record GridColumnLayout(string Column, int Order, int Width, bool Visible)
+{
+    /// <summary>
+    /// Saved sort direction of the column, <c>asc</c> or <c>desc</c>; null when the column is not sorted.
+    /// </summary>
+    public string? Sort { get; init; }
+
+    /// <summary>
+    /// Precedence among the sorted columns, counted from 0 without gaps (0 sorts first); null when
+    /// <see cref="Sort"/> is null.
+    /// </summary>
+    public int? SortPriority { get; init; }
+}
 
 /// <summary>Chart type derived from the <c>TcxGridChartView</c> <c>ActiveDiagram</c> string.</summary>
 public sealed record ChartLayout(string Type, bool Rotated, string Diagram);
@@ -39,6 +57,12 @@
     private static readonly Dictionary<string, string> AreaMap = new(StringComparer.Ordinal)
     {
         ["faRow"] = "row", ["faColumn"] = "column", ["faData"] = "data", ["faFilter"] = "filter",
+    };
+
+    // "soNone" is left out on purpose: like a missing or unknown value it means "not sorted".
+    private static readonly Dictionary<string, string> SortMap = new(StringComparer.Ordinal)
+    {
+        ["soAscending"] = "asc", ["soDescending"] = "desc",
     };
 
     private static readonly Dictionary<string, string> SummaryMap = new(StringComparer.Ordinal)
@@ -77,7 +101,11 @@
             // An unknown or missing SummaryType falls back to "sum".
             var summary = section.Keys.TryGetValue("SummaryType", out var sumStr) && SummaryMap.TryGetValue(sumStr, out var ms) ? ms : "sum";
             var filter = section.Keys.TryGetValue("Filter", out var filterStr) ? DecodeFilterValues(filterStr) : (IReadOnlyList<string>)Array.Empty<string>();
-            result.Add(new PivotFieldLayout(name, area, areaIndex, summary, filter));
+            // Each field sorts its own values, so a direction is enough and no precedence is needed.
+            result.Add(new PivotFieldLayout(name, area, areaIndex, summary, filter)
+            {
+                Sort = ReadSort(section),
+            });
         }
         // Null rather than an empty list signals that no pivot section matched any result column.
         return result.Count > 0 ? result : null;
@@ -138,12 +166,16 @@
     /// <summary>
     /// Maps the parsed grid DX view to per-column layout keyed by result-column index (the numeric last
     /// path segment). <see cref="GridColumnLayout.Order"/> is the stored <c>Index</c>, falling back to the
-    /// column's position.
+    /// column's position. Sorted columns also carry their direction and a
+    /// <see cref="GridColumnLayout.SortPriority"/> derived from the stored <c>SortIndex</c>; the returned
+    /// list itself is not reordered by it.
     /// </summary>
     public static IReadOnlyList<GridColumnLayout>? FromGridView(
         IReadOnlyDictionary<string, DxSection> store, IReadOnlyList<string> columnNames)
     {
         var result = new List<GridColumnLayout>();
+        // Positions in result of the sorted columns, each with its stored SortIndex.
+        var sortedColumns = new List<(int Position, int StoredIndex)>();
         foreach (var (path, section) in store)
         {
             if (section.Type != "TcxGridDBColumn") continue;
@@ -158,9 +190,48 @@
             // A column is hidden only when Visible is "False" in any casing; a missing key or any
             // other value keeps it visible.
             var visible = !section.Keys.TryGetValue("Visible", out var vStr) || !string.Equals(vStr, "False", StringComparison.OrdinalIgnoreCase);
-            result.Add(new GridColumnLayout(columnNames[i], order, width, visible));
-        }
+            // A hidden column keeps its sort, because it still determines the order of the rows.
+            var sort = ReadSort(section);
+            if (sort is not null)
+            {
+                // A missing, unparsable or negative SortIndex ranks after every usable one.
+                var storedIndex = section.Keys.TryGetValue("SortIndex", out var siStr) && int.TryParse(siStr, out var si) && si >= 0
+                    ? si
+                    : int.MaxValue;
+                sortedColumns.Add((result.Count, storedIndex));
+            }
+            result.Add(new GridColumnLayout(columnNames[i], order, width, visible) { Sort = sort });
+        }
+        AssignSortPriorities(result, sortedColumns);
         return result.Count > 0 ? result : null;
+    }
+
+    /// <summary>
+    /// Reads a section's saved sort direction; null when <c>SortOrder</c> is missing, unknown or <c>soNone</c>.
+    /// </summary>
+    private static string? ReadSort(DxSection section) =>
+        section.Keys.TryGetValue("SortOrder", out var sortStr) && SortMap.TryGetValue(sortStr, out var ms) ? ms : null;
+
+    /// <summary>
+    /// Numbers the sorted columns from 0 by stored index, so that skipped sections leave no gaps. Equal
+    /// indexes are resolved by column order, then by position in the list.
+    /// </summary>
+    private static void AssignSortPriorities(
+        List<GridColumnLayout> columns, List<(int Position, int StoredIndex)> sortedColumns)
+    {
+        // List.Sort is not stable, so the comparison has to resolve every tie itself.
+        sortedColumns.Sort((a, b) =>
+        {
+            var byIndex = a.StoredIndex.CompareTo(b.StoredIndex);
+            if (byIndex != 0) return byIndex;
+            var byOrder = columns[a.Position].Order.CompareTo(columns[b.Position].Order);
+            return byOrder != 0 ? byOrder : a.Position.CompareTo(b.Position);
+        });
+        for (int rank = 0; rank < sortedColumns.Count; rank++)
+        {
+            var position = sortedColumns[rank].Position;
+            columns[position] = columns[position] with { SortPriority = rank };
+        }
     }
 
     /// <summary>
